The in-memory test host lets request and response bodies skip JSON altogether. When the parameter type on the server matches the object a test passes to Send, the action receives that very instance, and Get can likewise return the instance the action produced. A property that does not survive serialization therefore goes unnoticed. Bodies should really be written out and read back in both directions, with content headers kept and empty bodies still empty. Tests will then see equal copies rather than shared objects, and a body that cannot be serialized fails during Send. Reading one response repeatedly must keep working.

Send wraps the body in an ObjectContent with a JsonMediaTypeFormatter and passes the request to HttpMessageInvoker over the in-memory HttpServer. That looks like sending JSON, but nothing forces the formatter to run. With a socket in between, the content has to become bytes. Here the server receives the same HttpContent object the test built, with the live body still inside it.

The cause lies in how Web API reads content. ReadAsAsync checks whether the content is an ObjectContent whose value is already assignable to the requested type, and if so it returns that value directly. Parameter binding for a body goes through the same reading code. So when the action's parameter type matches the object given to Send, the action gets the caller's own instance. Get has the mirror image of this: it calls ReadAsAsync on response.Content, and an action result is normally an ObjectContent too.

Take a test that posts an AppRegInfo with Name "Fit" and then looks at what the data object received. Under the present lines the received object is probably the one the test created, so Name is "Fit" however the type is serialized, even if the property were ignored by JSON. Once the body is written out, the server reads text containing "Fit" and builds its own AppRegInfo. Name is still "Fit" if the type round-trips, and the assertion now proves that it does.

The response side works the same way. If an action returns a List of ActionConverter and the test calls Get with that same list type, the present code hands back the list the server holds, and a ToFormat of 502 is read straight from the server's object. With the body converted first, Get parses JSON and fills a new list, so 502 has to pass through the formatter to reach the assertion. The value is the same for a well-behaved type, but the check covers more.

I want the conversion in one place that every request passes through, so I let SignIn and Send share one private method that turns the request content into bytes, calls the server, and does the same to the response content. The remark about passing false to the invoker moves there with the call it explains. Sign-in uses FormUrlEncodedContent, which is already bytes, so its request does not change in substance, but its response gets the same treatment and there is no second path to keep in step.

Converting only inside Get would be smaller, but it would leave the request half of the problem alone, and a test that reads response.Content by itself would still get the shared object. A DelegatingHandler registered on the configuration would also work, yet it would sit inside the application's own pipeline, and its position among the application's handlers would then matter. The crossing point between client and server is outside HttpServer, which is where the host already makes its call, so a plain method there is the simpler fit.

The conversion reads the content into a byte array, wraps it in a ByteArrayContent and copies the content headers. The headers matter because the server picks its formatter from Content-Type, and Get picks its own from the same header on the way back. I copy them with TryAddWithoutValidation so that a header the application sets is carried over as it stands. Content that is null stays null: a GET without a body must still arrive without one, and a response with no content must not acquire an empty body.

One consequence needs care. An ObjectContent whose value matches can be read by Get any number of times, because the value is simply returned again. A ByteArrayContent exposes a stream that is kept and left at its end after the first read, so a second Get on the same response would find nothing to parse. Get therefore makes a fresh byte copy before each read. The failed-response branch reads the body as a string and can stay as it is.

There are differences a test author could notice. Objects are no longer shared, so comparing a posted body by reference with what the data received would fail, while comparing values still works. A result that cannot be serialized now throws from Send, wrapped in the AggregateException that Result produces, instead of slipping through when only the status code is examined. A lazily evaluated result is also enumerated before Send returns. Whether every model type in the existing tests round-trips still has to be checked by running them; one that does not is exactly the kind of defect this host ought to reveal.

For coverage I would pin down that a posted object and the received one are different instances with equal values, that a list read through Get is not the list the server returned, and that two Get calls on one response give equal results. A request with no body should still reach its action as before. The comments at the head of the file and on the class should also say that bodies cross as bytes, since that is now part of what the host promises.

@@ -2,10 +2,11 @@
  * Runs the Web API in memory for the tests. It builds the Windsor container from the installers of
  * the application assembly and of this test assembly, applies the application's Web API setup
  * through WebApiConfig, and wraps the configuration in an HttpServer that requests reach through
- * an HttpMessageInvoker without a socket. Send signs in first by default, fetching a token from
- * /Token, and adds the api-version, remotehost-id and Accept headers; Get turns a failed response
- * into an exception that carries its body. Data is resolved from the container, so tests can seed
- * it and read what it received.
+ * an HttpMessageInvoker without a socket. Request and response bodies cross as bytes, so the
+ * formatters run on both sides as they do behind a real server. Send signs in first by default,
+ * fetching a token from /Token, and adds the api-version, remotehost-id and Accept headers; Get
+ * turns a failed response into an exception that carries its body. Data is resolved from the
+ * container, so tests can seed it and read what it received.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The application as Global.asax starts it (the installers, WebApiConfig), in Web API's in-memory
-    /// HttpServer; TestDataInstaller gives the data and the user.
+    /// HttpServer; TestDataInstaller gives the data and the user. Bodies cross as bytes, so a test and
+    /// the server never share the object that a request or a response carries.
     /// </summary>
     public class ApiHost : IDisposable
     {
@@ -51,9 +53,36 @@
         public HttpResponseMessage SignIn(string userName, string password)
         {
             var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "grant_type", "password" }, { "username", userName }, { "password", password } });
+            return Exchange(new HttpRequestMessage(HttpMethod.Post, "http://localhost/Token") { Content = form });
+        }
+
+        /// <summary>
+        /// Passes the request through the server, with both bodies as bytes. Left as an ObjectContent,
+        /// a body of the expected type would be handed over as the same object, without any formatter.
+        /// </summary>
+        HttpResponseMessage Exchange(HttpRequestMessage request)
+        {
+            request.Content = ToBytes(request.Content);
             // Passing false keeps the shared server from being disposed along with this invoker;
             // Result blocks until the response arrives.
-            return new HttpMessageInvoker(server, false).SendAsync(new HttpRequestMessage(HttpMethod.Post, "http://localhost/Token") { Content = form }, default).Result;
+            var response = new HttpMessageInvoker(server, false).SendAsync(request, default).Result;
+            response.Content = ToBytes(response.Content);
+            return response;
+        }
+
+        /// <summary>
+        /// Writes the content out and returns its bytes under the same content headers.
+        /// </summary>
+        static HttpContent ToBytes(HttpContent content)
+        {
+            // A message without a body stays without one.
+            if (content == null)
+                return null;
+            var bytes = new ByteArrayContent(content.ReadAsByteArrayAsync().Result);
+            // Content-Type among them tells the reader which formatter to use.
+            foreach (var header in content.Headers)
+                bytes.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            return bytes;
         }
 
         public string Token()
@@ -67,6 +96,8 @@
         public HttpResponseMessage Send(HttpMethod method, string url, object body = null, bool signedIn = true, string apiVersion = "1.7", Guid? remoteHost = null, string token = null)
         {
             var request = new HttpRequestMessage(method, "http://localhost/" + url);
+            // The formatter is only chosen here; Exchange has it write the JSON before the server
+            // reads the body.
             if (body != null)
                 request.Content = new ObjectContent(body.GetType(), body, new JsonMediaTypeFormatter());
             // With no token given, Token() signs in again, which is one extra /Token request per
@@ -78,14 +109,16 @@
                 request.Headers.Add("api-version", apiVersion);
             request.Headers.Add("remotehost-id", (remoteHost ?? RemoteHost).ToString());
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            return new HttpMessageInvoker(server, false).SendAsync(request, default).Result;
+            return Exchange(request);
         }
 
         public T Get<T>(HttpResponseMessage response)
         {
             if (!response.IsSuccessStatusCode)
                 throw new Exception(response.StatusCode + " " + response.ReasonPhrase + ": " + response.Content.ReadAsStringAsync().Result);
-            return response.Content.ReadAsAsync<T>().Result;
+            // ReadAsAsync leaves the content's stream at its end, so each call reads a copy of its
+            // own and the same response can be read again.
+            return ToBytes(response.Content).ReadAsAsync<T>().Result;
         }
 
         public void Dispose()
